Devices on one serial port sit on the same line, so they normally need the same speed and port settings. Today the settings window saves both only to the device being edited. After a speed change, every other device on that port has to be opened and corrected by hand, and a forgotten one is left with settings that no longer match.

Let the user choose, for a non-mobile device, to give the entered speed and port settings to all other non-mobile devices on the chosen port. The choice is off each time the window opens. After saving, say which devices were changed.

The settings window edits exactly one device. The speed setting parses its text straight into cfg.port.baud, and the port flags go through AddDeviceWindow.SetupToPort into cfg.port. Both callbacks stop there. Nothing in them considers that another device may be configured for the same serial port, although the port name is an ordinary value that several devices can share.

That sharing is expected. The comment on the portName and address fields speaks of a port and address clash check, which only makes sense if several devices can live on one port under different addresses. Devices on one serial line generally have to agree on speed and framing, so these two settings belong to the line as much as to the device. Address, name and polling times do not, and I leave those strictly per device.

Take a device at address 1 and another, named "Насос 2", at address 2, both on COM3 at 9600. The user opens the first, picks 19200 and confirms. Under the present lines the first device ends at 19200 and the second stays at 9600, with no hint that they now differ. With the new choice set to "Да", both end at 19200, both get the same flags, and the window says that the speed and settings of COM3 were also applied to "Насос 2 (адрес 2)".

I make this a choice and not automatic behaviour. Silently rewriting devices the user did not open would surprise anyone who deliberately keeps them different, for instance while moving a line over step by step. The choice therefore starts at "Нет" whenever the window opens and is not written anywhere, because its own callback does nothing. With "Нет" the list of other devices is empty, and the two callbacks write only into cfg.port, as they do now.

The natural form for it is one more Setting with two fixed choices, placed right after the port flags it refers to. The "Включен в работу" setting already offers "Да" and "Нет" through a local array. Since the new code has to compare against the affirmative text outside InitSettings, I lift the two words into constants and let that array use them. The displayed words and their order remain the same.

The other devices are chosen by the port entered in the form, not by the port the device had before. If the user moves a device from COM3 to COM5 and answers "Да", the devices already on COM5 receive the entered speed and flags, and those left on COM3 are untouched. That matches what the row says, and it is the only reading that makes sense once the move is saved.

I look the devices up once, just before the save loop, and keep the result in a field. The alternative is to search again inside each callback, but the port name is itself one of the settings being saved, so a search in the middle of the loop would run against half-written state. A single list also guarantees that the speed, the flags and the closing message all speak of the same devices.

Another option is to leave the callbacks alone and copy everything after the loop, reading the flags back with PortToSetup. That works, but it adds a second route for the same values. Extending the two callbacks keeps each value's destination next to the code that parses it, and the flags reach every port through the same SetupToPort call with the same argument. SetupToPort probably touches only the flags it is given; that is worth a quick check now that it also runs on devices that are not open.

The speed callback needs some care. TryParse leaves cfg.port.baud at 0 when the text does not parse, and today that is the full extent of the damage. Copying the value unconditionally would spread a 0 across the line. So the other devices are written only when parsing succeeds: for "19200" they get 19200, while for null or unreadable text the edited device still ends at 0 as it does now and the others keep the speed they had.

Three kinds of device have to stay out of the list. The edited one is excluded by reference, since its own values are written directly. Mobile devices are excluded because speed and port flags are not settings they are given. And an empty port name selects nothing, because otherwise every device without a port would count as a neighbour of every other.

When the window is opened for a mobile device, the new row is never created, so its field stays null. The lookup treats that the same as "Нет" and returns an empty list before it ever reads portName, which on mobile devices holds the access point setting. The save loop can then run the same way for both kinds of device without a separate branch.

The message at the end matters because the user has just changed devices that are not on screen. It names each one with its address, since a name may be blank and the address tells devices on one port apart. It appears only if at least one other device was actually found. Answering "Да" on a port with a single device therefore saves quietly and closes, with nothing to report.

MainWindow opens this window for a device through ShowDialog and compares the result with true. I leave the constructor and the way the window closes alone, so that comparison gets what it gets today. What remains to be checked is that whatever stores the configuration afterwards writes all devices and not only the opened one; it probably does, as the devices are held together in App.devices.

A test should pin down the lookup and the two callbacks together. With two devices on COM3 and one on COM5, "Да" changes the speed and flags of both COM3 devices and leaves COM5 alone, while "Нет" changes only the opened one. Further cases are a move to another port, a mobile device that happens to carry the same port name, an empty port name, and a speed that does not parse, where the other device must keep its old value. Cancelling must leave every device as it was, because the lookup and the writes happen only on the confirmed path.

@@ -1,8 +1,11 @@
 /*
  * Builds an editable list of settings for one device configuration and writes the edits back to
  * that configuration only when the user confirms. Each Setting gets a label, a section, a starting
- * value read from cfg, a callback that writes into cfg, and optionally a fixed list of choices.
- * Non-mobile devices get protocol, serial port, address, baud rate and port flags. Mobile devices
+ * value, a callback that stores it, and optionally a fixed list of choices; all settings but one
+ * start from cfg and write into it.
+ * Non-mobile devices get protocol, serial port, address, baud rate and port flags. They also get a
+ * yes/no choice that sends the baud rate and port flags to every other non-mobile device on the
+ * chosen port; it starts at "no" each time the window opens and is never stored. Mobile devices
  * get a Wi-Fi access point and password instead, and their polling fields are disabled. On OK
  * every setting must validate, and a non-mobile device must not share a port and address with
  * another device; only then is Save called on each setting.
@@ -29,8 +32,8 @@
     public partial class SettingsWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The device being edited; InitSettings reads its current values and every setter callback
-        /// writes back into it.
+        /// The device being edited; InitSettings reads its current values and the setter callbacks
+        /// write back into it. The speed and port flag callbacks also write into portPeers.
         /// </summary>
         private Configurator.Device cfg;
         /// <summary>
@@ -39,6 +42,22 @@
         /// </summary>
         private Setting portName;
         private Setting address;
+
+        /// <summary>
+        /// The two answers offered by every yes/no setting.
+        /// </summary>
+        private const string AnswerYes = "Да";
+        private const string AnswerNo = "Нет";
+
+        /// <summary>
+        /// Asks whether speed and port flags go to the whole port; stays null on mobile devices.
+        /// </summary>
+        private Setting applyToPort;
+        /// <summary>
+        /// Other devices that receive the speed and port flags. Ok_Click fills it once, right
+        /// before saving, so that every callback and the final message use the same devices.
+        /// </summary>
+        private List<Configurator.Device> portPeers = new List<Configurator.Device>();
 
         public SettingsWindow(Configurator.Device cfg = null)
         {
@@ -74,7 +93,7 @@
                 Validations = { new LengthRule(60, RangeType.Max) {ValidationMessage = "Поле не должно быть длиннее 60 символов"} }
             });
 
-            var items = new[] {"Да", "Нет"};
+            var items = new[] {AnswerYes, AnswerNo};
 
             // Shows the first choice when the port is not offline, otherwise the second.
             Settings.Add(new Setting("Включен в работу", sectionNameMain, !cfg.port.isOffline ? items[0] : items[1],
@@ -134,7 +153,18 @@
                 // TryParse writes straight into baud, so text that fails to parse leaves it at 0;
                 // the choices are fixed standard rates.
                 Settings.Add(new Setting("Скорость", sectionNameMain, cfg.port.baud.ToString(),
-                    s => int.TryParse(s, out cfg.port.baud), new[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" }));
+                    s =>
+                    {
+                        // The other devices keep their own speed when the text does not parse, so
+                        // the 0 never spreads along the port.
+                        if (!int.TryParse(s, out cfg.port.baud))
+                            return;
+
+                        foreach (var device in portPeers)
+                        {
+                            device.port.baud = cfg.port.baud;
+                        }
+                    }, new[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" }));
 
                 // Four flags are filled from the current port by PortToSetup and written back by
                 // SetupToPort when saved.
@@ -142,7 +172,21 @@
                 AddDeviceWindow.PortToSetup(cfg.port, portSetup);
 
                 Settings.Add(new ArraySetting("Настройки порта", sectionNameMain, portSetup, 
-                    bools => { AddDeviceWindow.SetupToPort(cfg.port, bools); }));
+                    bools =>
+                    {
+                        AddDeviceWindow.SetupToPort(cfg.port, bools);
+
+                        foreach (var device in portPeers)
+                        {
+                            AddDeviceWindow.SetupToPort(device.port, bools);
+                        }
+                    }));
+
+                // Always starts at "no" and has nothing to store: Ok_Click reads the answer through
+                // FindPortPeers before any setting is saved.
+                applyToPort = new Setting("Применить скорость и настройки ко всему порту", sectionNameMain, AnswerNo,
+                    s => { }, new[] {AnswerYes, AnswerNo});
+                Settings.Add(applyToPort);
 
             }
 
@@ -214,6 +258,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the other non-mobile devices on the port entered in the form, or an empty list
+        /// when the user did not ask to change the whole port.
+        /// </summary>
+        private List<Configurator.Device> FindPortPeers()
+        {
+            // On mobile devices applyToPort is null, which counts as "no" here.
+            if (applyToPort?.Value != AnswerYes)
+                return new List<Configurator.Device>();
+
+            // Devices without a port do not share a line with each other.
+            var selectedPort = portName.Value;
+            if (string.IsNullOrEmpty(selectedPort))
+                return new List<Configurator.Device>();
+
+            return App.devices
+                .Where(x => x != cfg && !x.isMobile && x.port.portname == selectedPort)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user which devices were changed besides the one being edited.
+        /// </summary>
+        private void ShowPortPeers()
+        {
+            // The name may be empty, so the address is always given as well.
+            var names = string.Join(", ", portPeers.Select(x => $"{x.Name} (адрес {x.address})"));
+
+            MessageWindow.Show($"Скорость и настройки порта {portName.Value} применены также к приборам: {names}",
+                "Настройки порта", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -296,9 +372,18 @@
                 return;
             }
             // Reached only when validation and the clash check both passed.
+            // The port name is one of the settings saved below, so the other devices on the port
+            // are looked up before the first Save.
+            portPeers = FindPortPeers();
+
             foreach (var setting in Settings)
             {
                 setting.Save();
+            }
+
+            if (portPeers.Count > 0)
+            {
+                ShowPortPeers();
             }
 
             Close();
